On a datum reference frame occurrence, a caller can ask whether the primary, secondary or tertiary position constrains a degree of freedom, but cannot ask which datum features do so. Today the caller has to make three separate queries and match each answer to the right feature list by hand, which is easy to get wrong.

Let callers ask the occurrence for the datum features constraining a given degree of freedom. The features should be the ones placed with the occurrence, in order of precedence, with customization optionally ignored. Existing queries must keep their results.

The constraint queries on this occurrence answer one position at a time. IsConstrainedByTertiary, for example, takes a DegreeOfFreedom and an ignoreCustomization flag, passes both to the master and returns a bool. The comment above IsConstrainedByPrimary says that the secondary and tertiary variants follow the same pattern. A bool says that a position constrains the degree of freedom, but not which datum features sit in that position.

The features are available separately. The class comment says that the primary, secondary and tertiary lists come from the original and are turned into occurrences by GetOccurrences. A caller who wants to label or highlight the constraining features therefore has to run three queries and pair each one with its own list. Nothing in the types catches a mistake there: testing the secondary query and then reading Primary compiles, because all three lists hold IDatumFeature. The pairing is fixed knowledge about the frame, so I want it written once, next to the queries.

I am adding GetDatumFeaturesConstraining, which takes the same two arguments as the existing queries, with ignoreCustomization again defaulting to false. It goes through the positions in primary, secondary, tertiary order and yields the features of each position whose query returns true. It calls the occurrence's own IsConstrainedBy methods, so its answer cannot drift from what a caller gets by asking those directly.

The tempting shortcut is to take the features from the master, since the queries already go there. That would be wrong for an occurrence: the master's features have not been mapped through this instance, so a caller would highlight geometry in the wrong place. Reading this.Primary, this.Secondary and this.Tertiary gives the mapped lists. It should also suit nested occurrences, because those lists start from the original, which may itself be an occurrence. I also considered returning only the first position that answers true, but that would hide information whenever the master reports more than one position for the same degree of freedom. Whether it ever does so is a matter for the master, and I would rather pass its answers through than guess.

Take a frame with feature A as primary, B as secondary and C as tertiary, and a degree of freedom for which the master answers true, false and true. Today the caller gets those three bools from three calls and must then know to read the primary and tertiary lists. With the new method, one call yields the occurrence of A followed by the occurrence of C, and the secondary list is never read. If the master answers false for all three positions, the new method yields an empty sequence, so the caller needs no special case for null.

I am writing the method as an iterator, so no query runs until the caller enumerates, and a second enumeration asks again. A result that is kept and enumerated later therefore reflects the master at that later moment, and a caller who needs a fixed snapshot should copy it into a list. A position that answers true but has an empty feature list simply contributes nothing. I do not remove duplicates, because a feature that really appears in two constraining positions is worth reporting for both.

The method is public on DatumReferenceFrameOcc only. Putting it on IDatumReferenceFrame would force every other implementer to change, which is more than this need justifies. DatumReferenceFrame creates these occurrences through the two-argument constructor, and that call is unaffected because I leave the constructor alone. The three bool queries also keep their signatures and bodies. The comments on the class, on the queries and on IsCustomized should mention the new method, since it combines the mapped lists with the master's answers and forwards ignoreCustomization.

A test should use a master with a different feature in each position and check which occurrences come back, and in what order, for the true, false, true case and for the all-false case. It should also check that the returned features are the mapped occurrences and not the master's own objects. Finally, it should use a customized frame whose answer depends on ignoreCustomization, and confirm that the flag reaches all three queries.

@@ -2,7 +2,8 @@
  * Presents a datum reference frame as it appears through a transform instance. Placement values
  * (Origin and the three axis directions) are read from the master and mapped by
  * TransformFromMaster. The primary, secondary and tertiary datum feature lists come from the
- * original and are turned into occurrences by GetOccurrences. Nearly every other member, including
+ * original and are turned into occurrences by GetOccurrences. GetDatumFeaturesConstraining picks
+ * from those lists by asking the constraint queries. Nearly every other member, including
  * the constraint queries, designation flags, name, layer, style, color and font, reads from or
  * writes to the master directly, so a setter here changes the master object and not anything held
  * by this occurrence. CreateOccurrence wraps this object as the original of a new occurrence, so
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// The degree of freedom and ignoreCustomization go to the master as they are. The
-        /// secondary and tertiary variants below follow the same pattern.
+        /// secondary and tertiary variants below follow the same pattern, and
+        /// GetDatumFeaturesConstraining turns the three answers into datum features.
         /// </summary>
         public bool IsConstrainedByPrimary(DegreeOfFreedom degreeOfFreedom, bool ignoreCustomization = false)
         {
@@ -233,6 +235,39 @@
         public bool IsConstrainedByTertiary(DegreeOfFreedom degreeOfFreedom, bool ignoreCustomization = false)
         {
             return ((IDatumReferenceFrame)this.Master).IsConstrainedByTertiary(degreeOfFreedom, ignoreCustomization);
+        }
+
+        /// <summary>
+        /// Yields the datum features that constrain the degree of freedom, as occurrences placed
+        /// with this frame, in primary, secondary, tertiary order. A position whose query returns
+        /// false adds nothing, so the sequence is empty when no position constrains it. The queries
+        /// run when the caller enumerates, and again on each further enumeration.
+        /// </summary>
+        public IEnumerable<IDatumFeature> GetDatumFeaturesConstraining(DegreeOfFreedom degreeOfFreedom, bool ignoreCustomization = false)
+        {
+            if (this.IsConstrainedByPrimary(degreeOfFreedom, ignoreCustomization))
+            {
+                foreach (IDatumFeature datumFeature in this.Primary)
+                {
+                    yield return datumFeature;
+                }
+            }
+
+            if (this.IsConstrainedBySecondary(degreeOfFreedom, ignoreCustomization))
+            {
+                foreach (IDatumFeature datumFeature in this.Secondary)
+                {
+                    yield return datumFeature;
+                }
+            }
+
+            if (this.IsConstrainedByTertiary(degreeOfFreedom, ignoreCustomization))
+            {
+                foreach (IDatumFeature datumFeature in this.Tertiary)
+                {
+                    yield return datumFeature;
+                }
+            }
         }
 
         /// <summary>
@@ -449,7 +484,7 @@
 
         /// <summary>
         /// Reported from the master. The IsConstrainedBy queries take ignoreCustomization to set
-        /// this state aside.
+        /// this state aside, and GetDatumFeaturesConstraining forwards the same flag to them.
         /// </summary>
         public bool IsCustomized
         {
